For the change kinds, both sets of registration types, the status levels and the sync options, the number behind most members appears only in a comment. The code derives it from declaration order, so adding or moving a member silently shifts later values and makes the comment wrong. Notes about shared values in the change kinds are also scattered over members they do not mainly describe. We want each number stated once, in the code, with comments kept for what the code cannot say. Every existing name, value and alias must stay as it is.

The numbers in these enums live in two places that do not know about each other. The compiler counts members from 0 in declaration order, and the summary above each enum repeats the outcome in prose: NoChange is 13, Deregistration is 2, Alert is 2, All is 3. Nothing ties the prose to the count, so the two agree only as long as nobody touches the list.

ChangeTypes shows the cost most clearly, because it has fourteen base members and then a block of aliases. Its summary gives the first two values, says "and so on", and ends with NoChange at 13. To learn that DeletedRemoteDB is 8, a reader has to count lines. Three more summaries further down repeat 1, 3, 13 and 9 next to alias lines that already say which member they equal.

Those three summaries also sit in awkward spots. The one attached to NewCreatedLocalDB talks about New and Modified too, and the one attached to EqualConflict describes Unchanged, Identical, ForcedSync and ForceConflict. An editor tooltip shows such text only on the member it is attached to, so someone hovering over Modified or ForcedSync gets nothing. Most of the text restates the assignment beside it.

Here is a concrete case. Suppose someone inserts a new kind directly after AddedLocalDB. Under the present lines it takes 2, AddedOrModifiedLocalDB moves from 2 to 3, ModifiedLocalDB from 3 to 4, Conflict from 9 to 10 and NoChange from 13 to 14. The aliases follow their targets, so everything still compiles, while four comments now state wrong numbers. Any assembly built against the old constants, or any number kept somewhere, would then mean a different kind.

With the values written on the members, the same insertion given the next free number, 14, leaves every other member alone: AddedOrModifiedLocalDB is still 2, Conflict is still 9 and NoChange is still 13. No comment needs correcting, because none repeats a number. The small enums behave the same way. Today a level placed between Ok and Warning moves Warning to 2 and Alert to 3; afterwards Warning stays 1 and Alert stays 2.

So I put the value on each base member of ChangeTypes, CloudRegistrationTypes, RegistrationTypes, States and SynchronizationOptions. The last one already fixes ChangesOnly at 0 and lets the remaining three follow, which is a half measure: the one value that could hardly go wrong is pinned and the others are not. Writing 1, 2 and 3 there finishes what that line starts.

The comments then shrink to what the code does not say by itself. For ChangeTypes that is the consequence of ForcedSync and ForceConflict sharing a value with NoChange: code cannot tell a forced record from an unchanged one. For RegistrationTypes it is that an unset value reads as an initial registration, because None is an alias of InitialRegistration. Both facts are surprising enough to keep, and both belong in the summary of the enum.

The warning about case labels is not special to the NoChange group. Any two names for one value, such as None and Register in RegistrationTypes, are a duplicate case in a switch and fail to compile. The header already explains how aliases behave in comparisons and in Enum.ToString, so the warning moves there and is stated once for all enums.

I considered going further and removing the duplicate names themselves, since five aliases for NoChange is a lot. That would break callers: the customer upload service uses ChangeTypes.New in the same expression as ChangeTypes.ModifiedLocalDB. It would also be a different job, a decision about vocabulary across the program. Here every alias stays, in its present order.

The two registration enums are another temptation, because both carry InitialRegistration, Recovery and Deregistration with the same values. Merging them is out, since one user control returns CloudRegistrationTypes and the other returns RegistrationTypes, and callers depend on both types. Defining one through a cast of the other would save no lines and would tie together two lists that may need to grow apart. Three plain numbers in each are easier to read.

I leave the error codes and the wizard's steps counted by position, and the header has to say so, because its present sentence speaks of members without an explicit value in general and gives no hint where that applies. The steps form a sequence, and code that moves through them probably relies on neighbouring values, so there the order is the natural definition. The error codes are long lists, and numbering them is a separate decision that this cleanup does not need.

There is one trap to keep in mind. If somebody later inserts a member without a value between two numbered ones, it takes the previous value plus one and silently equals the next member. Placed after AddedLocalDB it would be 2, the same as AddedOrModifiedLocalDB. That is still milder than today's shift, since existing members keep their values, and a bare name in a numbered list stands out in review. Saying in the header that these enums state each value on the member makes the convention explicit.

For callers nothing changes. The constants are identical, default values still read as Unknow, InitialRegistration, Ok and ChangesOnly, and an expression such as changeType == ChangeTypes.Conflict in the download services compares against 9 as before. I also keep the declaration order untouched, because Enum.ToString may print either name for a shared value and I do not want to influence which one it picks. Only the generated documentation text differs.

A test worth having casts each base member to int and compares it with a literal: 0 to 13 for ChangeTypes, 0 to 2 for both registration enums and States, and 0 to 3 for SynchronizationOptions. It should also check the aliases by equality, for instance that NewCreatedLocalDB equals AddedLocalDB, that ForcedSync equals NoChange and that None equals InitialRegistration. It should not pin the text from Enum.ToString for shared values. Such a test should hold both before and after this work, which is what makes it a useful guard for a pure cleanup.

@@ -2,67 +2,60 @@
  * Defines the enums shared by the cloud registration, service registration and synchronisation
  * code. They cover the change kinds found when a local record is compared with its remote copy,
  * merge decisions, registration and synchronisation error codes, registration types, status
- * levels, sync options and the synchronisation wizard's steps. Members without an explicit value
- * are numbered from 0 in declaration order, so inserting a member shifts the value of every later
- * member. Alias members are set equal to an earlier member and share its value, so a comparison or
- * switch treats them as that member, and Enum.ToString may print either name.
+ * levels, sync options and the synchronisation wizard's steps.
+ *
+ * The change kinds, merge decisions, registration types, status levels and sync options state each
+ * value on the member itself; a new member there takes the next free number. The error codes and
+ * the wizard's steps are numbered from 0 in declaration order, so inserting a member there shifts
+ * the value of every later member.
+ *
+ * Alias members are set equal to an earlier member and share its value, so a comparison or switch
+ * treats them as that member, and Enum.ToString may print either name. Two names of one value as
+ * case labels in one switch are a duplicate case and do not compile.
  */
 namespace ZalroRix.NovaCloud.NAXBusinessLogic.Enums
 {
     /// <summary>
-    /// Comparison result for one record. Unknow is 0, AddedLocalDB is 1 and so on up to NoChange,
-    /// which is 13.
+    /// Comparison result for one record. ForcedSync and ForceConflict are aliases of NoChange, so
+    /// code cannot tell a forced record from an unchanged one.
     /// </summary>
     public enum ChangeTypes
     {
-        Unknow,
-        AddedLocalDB,
-        AddedOrModifiedLocalDB,
-        ModifiedLocalDB,
-        DeletedLocalDB,
-        AddedRemoteDB,
-        AddedOrModifiedRemoteDB,
-        ModifiedRemoteDB,
-        DeletedRemoteDB,
-        Conflict,
-        ConflictDeletedInLocalDB,
-        ConflictDeletedInRemoteDB,
-        DeletedInLocalAndRemoteDB,
-        NoChange,
+        Unknow = 0,
+        AddedLocalDB = 1,
+        AddedOrModifiedLocalDB = 2,
+        ModifiedLocalDB = 3,
+        DeletedLocalDB = 4,
+        AddedRemoteDB = 5,
+        AddedOrModifiedRemoteDB = 6,
+        ModifiedRemoteDB = 7,
+        DeletedRemoteDB = 8,
+        Conflict = 9,
+        ConflictDeletedInLocalDB = 10,
+        ConflictDeletedInRemoteDB = 11,
+        DeletedInLocalAndRemoteDB = 12,
+        NoChange = 13,
 
         // The names the upload and download services use.
         New = AddedLocalDB,
-        /// <summary>
-        /// New and NewCreatedLocalDB both have the value of AddedLocalDB (1), and Modified has the
-        /// value of ModifiedLocalDB (3).
-        /// </summary>
         NewCreatedLocalDB = AddedLocalDB,
         Modified = ModifiedLocalDB,
         Unchanged = NoChange,
         Identical = NoChange,
-        /// <summary>
-        /// Unchanged, Identical, EqualConflict, ForcedSync and ForceConflict all have the value of
-        /// NoChange (13), so code cannot tell them apart. Two of them as case labels in one switch
-        /// are a duplicate case and do not compile.
-        /// </summary>
         EqualConflict = NoChange,
         ForcedSync = NoChange,
         ForceConflict = NoChange,
-        /// <summary>
-        /// This alias has the value of Conflict (9).
-        /// </summary>
         ModifiedWithNoNovaPayLinkInTheTransactionDetails = Conflict
     }
 
     /// <summary>
-    /// InitialRegistration is 0, Recovery is 1 and Deregistration is 2; each wizard name is an
-    /// alias of one of them.
+    /// Kinds of cloud registration. Each wizard name is an alias of one of them.
     /// </summary>
     public enum CloudRegistrationTypes
     {
-        InitialRegistration,
-        Recovery,
-        Deregistration,
+        InitialRegistration = 0,
+        Recovery = 1,
+        Deregistration = 2,
 
         // The names the registration wizard (NAXGUI) uses.
         New = InitialRegistration,
@@ -157,14 +150,14 @@
     }
 
     /// <summary>
-    /// None, Register and Registration all equal InitialRegistration (0), so an unset value reads
-    /// as an initial registration.
+    /// Kinds of service registration. None is an alias of InitialRegistration, so an unset value
+    /// reads as an initial registration.
     /// </summary>
     public enum RegistrationTypes
     {
-        InitialRegistration,
-        Recovery,
-        Deregistration,
+        InitialRegistration = 0,
+        Recovery = 1,
+        Deregistration = 2,
 
         // The names the service registration (NAXBusinessLogic, NAXGUI) uses.
         None = InitialRegistration,
@@ -175,25 +168,25 @@
     }
 
     /// <summary>
-    /// Three levels: Ok is 0, Warning is 1 and Alert is 2.
+    /// Status levels, from Ok up to Alert.
     /// </summary>
     public enum States
     {
-        Ok,
-        Warning,
-        Alert
-    }
-
-    /// <summary>
-    /// ChangesOnly is fixed at 0 and the rest follow: RemoteAllDataLocalChangesOnly is 1,
-    /// RemoteChangesOnlyLocalAllData is 2 and All is 3. Default equals ChangesOnly.
+        Ok = 0,
+        Warning = 1,
+        Alert = 2
+    }
+
+    /// <summary>
+    /// Whether each side takes part with all its data or with its changes only. Default equals
+    /// ChangesOnly.
     /// </summary>
     public enum SynchronizationOptions
     {
         ChangesOnly = 0,
-        RemoteAllDataLocalChangesOnly,
-        RemoteChangesOnlyLocalAllData,
-        All,
+        RemoteAllDataLocalChangesOnly = 1,
+        RemoteChangesOnlyLocalAllData = 2,
+        All = 3,
 
         // The names the synchronisation wizard (NAXGUI) uses.
         Default = ChangesOnly,
